The ECU flash factory only recognises the system type strings written into it. When a controller reports a different name for hardware we already support, the caller gets null and the unit cannot be flashed until the factory itself is changed.

Whoever constructs the factory should be able to supply extra names, each standing for one of the strings it already knows. Matching stays exact, and built-in strings always keep their present meaning, even if an extra name repeats one. Supplying nothing must behave as today, and types that still match nothing must still return null.

The factory takes the controller's system type, runs it through a string switch and builds the flash service of the matching case. Everything it knows about names lives in the case labels. The constructor takes only a working directory, so whoever creates the factory has no say in which names are understood. The header comment says most systems are matched under two strings and BMS under one, which tells me that a single kind of hardware already goes by more than one name.

The need follows from that. A new spelling for supported hardware is not a new kind of flashing, yet today it ends in the default branch and the result is null. The comment above the switch gives the case itself: "gtis5" misses because labels compare exactly and case-sensitively. The only remedy at present is another case label and a rebuild, which is heavy for what amounts to a naming fact about a particular installation.

I want the extra names to arrive through the constructor, next to the working directory, since both are set once and hold for every call. An optional second parameter does this without disturbing anyone. FactoryProvider constructs the factory with just appConfiguration.WorkingDir, and that expression still compiles and yields a factory with no extra names. Feeding names in from configuration is a separate step there, and I leave it out; this change makes the factory able to accept them.

The obvious alternative is to loosen the comparison, trimming the string and ignoring case. I decide against it. It would change results for every existing user without being asked, and it would only help with spellings that differ in case or spacing. A name that is really different would still miss. Choosing a flash service is also not a place for guessing, so an explicit mapping that somebody wrote down on purpose seems the better fit.

The next question is which side wins when an extra name repeats a built-in one. If the mapping were consulted first, an entry from "BMS" to "GTIS5" would send a battery system to the wrong flash service. So the built-in strings have to be tried first, and the mapping only when they find nothing. The simplest way to express that is to move the switch into a private method taking the system type as an argument, call it with the reported type, and call it once more with the mapped type if the first answer is null and an entry exists. The default branch constructs no service, so the first, failed attempt costs nothing and leaves nothing behind.

Take a controller reporting "gtis5". Under the present lines the switch goes to default and Get returns null. With an entry from "gtis5" to "GTIS5", the first attempt still gives null, the mapping then supplies "GTIS5", and the second attempt returns the service for that system. Without the entry the answer is null, as now. Likewise "BMS2" mapped to "BMS" gets the BMS service, while a plain "BMS" is matched at once and never reaches the mapping, whatever the mapping says about it.

Null needs care. A null system type lands in default today and gives a null result, as the comment there explains. A dictionary lookup with a null key throws, so the lookup has to be skipped when the type is null; otherwise a quiet null would turn into an exception. A mapping whose target is null or unknown is harmless, because the second attempt goes to default and returns null. That does mean a typo in a target shows up only as an unsupported system. Rejecting it at construction would need a second list of the known strings kept in step with the case labels, and I don't think that is worth it.

Names resolve through one step only. If one extra name points to another extra name, the second attempt finds no case and the result is null. That keeps the rule easy to state and rules out loops. I also copy the supplied dictionary in the constructor, so that later changes by its owner can't alter which service a system gets. The copy uses the default string comparison, which is exact, so it agrees with the case labels even if the source dictionary ignores case.

The context keeps its place. It is still built once per call, before the type is examined, and both attempts use that same instance. The comment about it being built even for a null result therefore remains true. The header comment does need to mention the supplied names, and the default branch should say that its null is not necessarily the final answer any more.

Tests should pin down five things: a mapped name yields the same service type as its target, a built-in string ignores a conflicting entry, an unmapped unknown type gives null, a null type gives null even with entries present, and a factory built with only a working directory behaves as before. Changing the source dictionary after construction and seeing no effect is a useful sixth. The service constructors probably need a stubbed vehicle system and comm service to run in a test, which still has to be checked.

@@ -3,8 +3,11 @@
  * type string. Each call wraps the vehicle system, comm service, stored working directory and
  * factory provider in a new context object. It then passes that context and the unit group to the
  * matching flash service class. Most supported systems are matched under two strings, BMS under
- * one. Unrecognised types return null rather than throwing, so callers must check the result.
+ * one. Whoever constructs the factory can supply extra names, each standing for one of those
+ * strings; they are tried only when the reported type matches no built-in string. Types that
+ * match neither way return null rather than throwing, so callers must check the result.
  */
+using System.Collections.Generic;
 using BaseServices.Factory;
 using BaseServices.Models;
 using BaseServices.Services.Connection;
@@ -27,24 +30,63 @@
         /// Set once at construction and passed into every context this factory builds.
         /// </summary>
         private readonly string _workingDirectory;
-        public EcuFlashFactory(string workingDir)
+
+        /// <summary>
+        /// Extra system type names, each mapped to a string that CreateService matches. Empty when
+        /// none were supplied.
+        /// </summary>
+        private readonly Dictionary<string, string> _systemTypeAliases;
+
+        /// <param name="workingDir">Working directory passed into every context.</param>
+        /// <param name="systemTypeAliases">
+        /// Optional extra system type names, each mapped to one of the built-in strings. A name that
+        /// repeats a built-in string has no effect.
+        /// </param>
+        public EcuFlashFactory(string workingDir, IDictionary<string, string> systemTypeAliases = null)
         {
             _workingDirectory = workingDir;
+
+            // Copied so that later changes to the caller's dictionary don't alter which service a
+            // system gets. The copy compares names exactly, as the case labels do.
+            _systemTypeAliases = systemTypeAliases == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(systemTypeAliases);
         }
 
         public IECUFlashService Get(IVehicleSystem vehicleSystem, ICommService commService, IFactoryProvider factoryProvider, UnitGroup unitGroup)
         {
-            IECUFlashService ecuFlashService;
-
             // A new context is built on each call, so services from separate calls don't share
             // context state. The context is created before the type is checked, so it is built
             // even when the result is null.
             IECUFlashServiceContext stateContext =
                 new ECUFlashServiceContext(vehicleSystem, commService, _workingDirectory, factoryProvider);
 
+            string systemType = vehicleSystem.Controller.SystemType;
+            IECUFlashService ecuFlashService = CreateService(systemType, stateContext, unitGroup);
+
+            // The built-in strings are tried first, so a supplied name can never redirect a system
+            // that is already recognised. Names resolve one step only, not through each other. The
+            // null check is needed because a dictionary lookup throws on a null key.
+            string builtInType;
+            if (ecuFlashService == null && systemType != null
+                && _systemTypeAliases.TryGetValue(systemType, out builtInType))
+            {
+                ecuFlashService = CreateService(builtInType, stateContext, unitGroup);
+            }
+
+            return ecuFlashService;
+        }
+
+        /// <summary>
+        /// Builds the service for a built-in system type string, or returns null if there is none.
+        /// </summary>
+        private static IECUFlashService CreateService(string systemType, IECUFlashServiceContext stateContext, UnitGroup unitGroup)
+        {
+            IECUFlashService ecuFlashService;
+
             // String case labels compare exactly and case-sensitively, so "gtis5" or "GTIS5 " with
             // a trailing space falls through to default.
-            switch (vehicleSystem.Controller.SystemType)                
+            switch (systemType)
             {
                 case "Telmerio DCP/SCP":
                 case "TELMERIO":
@@ -80,7 +122,7 @@
                     ecuFlashService = new ELFA3_V3_1ECUFlashService(stateContext, unitGroup);
                     break;
                 // A null system type also lands here, since a C# string switch sends null to
-                // default.
+                // default. For any other type, Get goes on to try the supplied names.
                 default:
                     ecuFlashService = null;
                     break;
